The crystalize effect runs over the image exactly once, so the only way to break a picture up more strongly is to raise the cell size, which also makes every crystal bigger. Users who want small crystals but a rougher, more abstract result have no control for that. Let them choose how many times the effect is applied, from one to five, with each round working on the result of the one before. One stays the default and must render as it does today. The cell layout for a given seed should not depend on this choice. A plain English label is acceptable.

Today the effect is a graph of one node. OnCreateOutput makes a PdnCrystalizeEffect, feeds it the source image, sets SeedInstance and returns it, and OnUpdateOutput then pushes cell size, seed and quality into that node. The controls are a Size from 2 to 250 with a default of 8, a Quality and a Seed from 0 to 255. Of these, only Size plainly changes how coarse the result is, and it does so by enlarging the crystals. Strength and crystal size are therefore tied together, and nothing in the settings separates them.

Running the effect again on its own result separates them. Each round should pick up colours that an earlier round has already moved, so edges can wander further than one cell allows while the visible crystals stay the chosen size. That is my expectation of how the node samples its input, and it needs a look on a real image. The wiring itself is not in doubt: the node is already returned as an IDeviceImage, so it can probably serve as the input of another node just as the source image does.

I considered raising the upper limit of Size, but that only gives bigger crystals, which is the opposite of what is wanted. Blending the result with the source would weaken the effect, not strengthen it, and would bring in another kind of node. A chain of the same node needs nothing new from the library and fits the existing split between building the graph and pushing values into it.

The seed needs some thought. If every pass used the same seed and the same size, all passes would probably lay their cells in the same places, and a second pass would find cells that are already nearly flat and change little. So each pass needs its own seed. The last pass decides the layout that the user sees, so it is the one that keeps the chosen seed unchanged, and the earlier passes get the offsets. Moving the new slider then changes the colours inside the cells but not the seed or size of the final layer.

With Size 8, Seed 10 and three passes, the first node gets seed 12, the second 11 and the last 10, all with cell size 8. The present code has no pass count, and the same Size and Seed give one node with seed 10. With the count left at its default of one, the loop that extends the chain does not run and there are no earlier passes to configure, so the graph is again one node with seed 10, reading the source image. That is what keeps the default rendering as it is.

The offset can run past the top of the Seed range. With Seed 255 and three passes the raw values would be 257 and 256, and I do not want to hand the node values that the current button could never produce. Taking the sum modulo 256 turns them into 1 and 0, followed by 255 for the last pass. With at most five passes the largest offset is four, so the seeds within one chain are always different from each other.

Ownership is the other thing that has to change. The existing field is released when device resources are invalidated, and it can go on meaning the output node. The nodes before it need a place of their own, because OnUpdateOutput has to reach them, so I keep them in a list and release them in the same invalidation step. Since every token change recreates the output, OnCreateOutput also has to empty that list before it builds a new chain. Otherwise going from three passes to one would leave two stale nodes in the list, and they would still be configured on each update.

The pass count is read while the graph is built, not when values are pushed, because it determines the shape of the graph. That is safe only because any token change leads to a rebuild, which the header comment already states. OnUpdateOutput then works from the number of nodes actually held, so the two methods cannot disagree about the length of the chain.

For the interface, the new property goes last in both the enum and the collection, so the existing names keep their values and the existing controls keep their order. Its label is plain text, since a translated one would need an entry in the string resources as well. Settings saved before the property existed probably fall back to the default of one, but that still has to be checked. The type itself keeps its name and gains no constructor, so its registration by typeof in AssemblyServices is unaffected.

A test should pin down the default first: one pass must match the present output for the same size, quality and seed. After that, three passes at Seed 255 cover the wrap-around, and switching from five passes back to one should give the same image as never having left one. Rendering cost probably grows with the number of passes, particularly at high quality, which is why I stop at five. Four comments speak of a single node and have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Applies a crystalize effect to the source image on the GPU through a single PdnCrystalizeEffect
- * node. The user sets a cell size, a quality level and a seed. OnCreateOutput wires the source
- * image into the node, and OnUpdateOutput pushes the current token values into it. Every token
+ * Applies a crystalize effect to the source image on the GPU through a chain of one or more
+ * PdnCrystalizeEffect nodes, one per pass. The user sets a cell size, a quality level, a seed and
+ * the number of passes. OnCreateOutput builds the chain from the source image onwards, and
+ * OnUpdateOutput pushes the current token values into every node of the chain. Every token
  * change asks for the output to be recreated.
  */
 using System;
@@ -17,7 +18,7 @@
         : InternalPropertyBasedGpuImageEffect
     {
         /// <summary>
-        /// This value is passed to the node's SeedInstance each time the output is built. It is
+        /// This value is passed to every node's SeedInstance each time the output is built. It is
         /// separate from the user-controlled Seed property.
         /// </summary>
         private byte instanceSeed;
@@ -32,6 +33,8 @@
                 new Int32Property(PropertyNames.Size, 8, 2, 250),
                 new Int32Property(PropertyNames.Quality, DefaultQualityLevelGpu.Value, DefaultQualityLevelGpu.MinValue, Math.Min(5, DefaultQualityLevelGpu.MaxValue)),
                 new Int32Property(PropertyNames.Seed, 0, 0, 255),
+                // A single pass is the plain effect; each further pass works on the previous result.
+                new Int32Property(PropertyNames.Passes, 1, 1, 5),
             ];
 
             return new PropertyCollection(props);
@@ -55,6 +58,10 @@
             configUI.SetPropertyControlValue(PropertyNames.Seed, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Seed, ControlInfoPropertyNames.ButtonText, PdnResources.GetString("CrystalizeEffect.ConfigUI.Seed.ButtonText"));
 
+            // This label is plain text and does not come from the string resources.
+            configUI.SetPropertyControlValue(PropertyNames.Passes, ControlInfoPropertyNames.DisplayName, "Passes");
+            configUI.SetPropertyControlValue(PropertyNames.Passes, ControlInfoPropertyNames.ShowUpDownControl, false);
+
             return configUI;
         }
 
@@ -63,28 +70,61 @@
             Size,
             Quality,
             Seed,
+            Passes,
         }
 
         /// <summary>
-        /// This is the only node of the output graph. It is null until OnCreateOutput runs and is
-        /// released when device resources are invalidated.
+        /// This is the last pass, and so the output node of the graph. It is null until
+        /// OnCreateOutput runs and is released when device resources are invalidated.
         /// </summary>
         private PdnCrystalizeEffect? crystalizeEffect;
+
+        /// <summary>
+        /// These are the passes that run before the last one, in order. The list is empty when the
+        /// effect is applied only once.
+        /// </summary>
+        private readonly List<PdnCrystalizeEffect> earlierPasses = [];
 
         protected override void OnInvalidateDeviceResources()
         {
             DisposableUtil.Free(ref crystalizeEffect);
+            FreeEarlierPasses();
             base.OnInvalidateDeviceResources();
+        }
+
+        private void FreeEarlierPasses()
+        {
+            foreach (PdnCrystalizeEffect pass in earlierPasses)
+            {
+                PdnCrystalizeEffect? node = pass;
+                DisposableUtil.Free(ref node);
+            }
+
+            earlierPasses.Clear();
         }
 
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
+            FreeEarlierPasses();
+
             crystalizeEffect = new PdnCrystalizeEffect(deviceContext);
-            // The source image is the node's only input, so the crystal cells are sampled from the
-            // existing pixels.
+            // The source image is the first node's only input, so its crystal cells are sampled
+            // from the existing pixels.
             crystalizeEffect.Properties.Input.Set(Environment.SourceImage);
 
             crystalizeEffect.Properties.SeedInstance.SetValue(instanceSeed);
+
+            // Each further pass takes the node before it as its input and becomes the new output.
+            int passes = Token.GetProperty<Int32Property>(PropertyNames.Passes).Value;
+            for (int i = 1; i < passes; i++)
+            {
+                PdnCrystalizeEffect previous = crystalizeEffect;
+                earlierPasses.Add(previous);
+
+                crystalizeEffect = new PdnCrystalizeEffect(deviceContext);
+                crystalizeEffect.Properties.Input.Set(previous);
+                crystalizeEffect.Properties.SeedInstance.SetValue(instanceSeed);
+            }
 
             return crystalizeEffect;
         }
@@ -108,6 +148,17 @@
             crystalizeEffect!.Properties.Seed.SetValue(seed);
             crystalizeEffect!.Properties.Quality.SetValue(quality);
 
+            // The last pass keeps the user's seed, so the visible cell layout does not depend on the
+            // number of passes. Each earlier pass gets a different seed, wrapped to 0 to 255.
+            for (int i = 0; i < earlierPasses.Count; i++)
+            {
+                int passSeed = (seed + earlierPasses.Count - i) % 256;
+
+                earlierPasses[i].Properties.CellSize.SetValue(size);
+                earlierPasses[i].Properties.Seed.SetValue(passSeed);
+                earlierPasses[i].Properties.Quality.SetValue(quality);
+            }
+
             base.OnUpdateOutput(deviceContext);
         }
     }
